When desktop mode ends after sitting idle, ends because the call reconnected, or fails to turn off, the window's note never says which computer it means. Only the note for an unreachable computer names one. Someone with several machines is left guessing, most of all when turning off failed and the mode may still be on. Those three notes should name the machine whenever the notice carries its name, and read exactly as they do today when it does not. Callers that know the machine is the local one should be able to have these three notes say "this PC" or "this computer" instead.

Notice turns a CallNotice into the sentence the window shows. Of its four desktop arms, only DesktopPeerOffline reads notice.Machine, which it hands to EndedOffline. The other three return constants, so a notice of kind DesktopIdle with Machine "STUDIO-PC" comes out as "Desktop mode ended after 10 minutes without a task." and the name is dropped. The information is already on the object that reaches this method; the words simply have no slot for it.

The missing name matters most for DesktopFailed. "Couldn't turn off desktop mode" describes something that may still be acting on a computer, and which computer is the first thing a person needs to know. The line for the mode being on already has a form for this: OnFor appends " for " and the machine, and gives the bare line when the name is blank. I want the notes to follow the same pattern, so the two read as one voice: "Desktop mode for STUDIO-PC ended after 10 minutes without a task."

The name belongs in the middle of each sentence, right after the mode, so appending to the finished constant does not work. Writing each sentence out twice, once plain and once interpolated, would work, but then a later change to the idle period or the spoken command could reach one copy and miss the other. Instead I split each sentence at the point where the name goes. IdleTail, ReconnectTail, FailedHead and FailedTail are private constants, and the public EndedIdle, EndedOnReconnect and TurnOffFailed are built from them. They remain compile-time constants with the same text, so code that uses them directly sees no difference. For the two ended lines this rests on Title being the words those sentences open with.

The rule for joining a name is small, but it would now be needed in four places, so it becomes a private helper, Named, and OnFor goes through it too. OnFor keeps its results: "STUDIO-PC" still gives the On line followed by " for STUDIO-PC", and an empty or whitespace name still gives On alone. Blank names need care because I probably cannot count on every notice carrying a machine. What fills in Machine for the idle, reconnect and failed kinds still has to be checked. With the fallback, a notice without a name gives the sentence people read now.

I considered borrowing EndedOffline's fallback, which puts "your computer" where a name is missing. That sentence needs a subject after its colon, so it has no choice. The three notes here are already complete without a machine, and "Desktop mode for your computer ended" adds words without telling anyone anything. Falling back to the plain constant is better, and it keeps today's text for unnamed notices.

Then there is the local machine. Machine(machine, here) already swaps a name for ThisPC, and the view model uses it for the mode's title and its on line, so a note that says "STUDIO-PC" beside a card that says "this PC" would be slightly off. Notice has no way to know whether the machine is the local one, and CallSessionAdapter passes it the notice alone. I add an overload that takes here and let the existing one-argument form delegate with false. An optional parameter would serve direct calls equally well, but it would break any place that passes Notice as a method group, and an overload does not.

The offline arm deliberately ignores here. "Desktop mode ended: this PC can't be reached" is nonsense on the very machine that is showing it, so that arm keeps passing notice.Machine untouched and its wording does not move. A null notice still falls to the default arm and gives null, because notice.Machine is read only inside arms whose kind has matched. Other kinds also give null, as they do now.

With the new lines, DesktopFailed and "STUDIO-PC" give "Couldn't turn off desktop mode for STUDIO-PC. Say "desktop mode off"." where the present result stops at "desktop mode" before the period. DesktopReconnected with the same name gives "Desktop mode for STUDIO-PC ended when the call reconnected." With here true on Windows, the idle note becomes "Desktop mode for this PC ended after 10 minutes without a task." The companion's shorter failure line, TurnOffFailedOrb, stays as it is, since its comment says it has no window to put a sentence under.

Tests should pin the three kinds with a name, with null and with a whitespace-only name, comparing the last two with the public constants. They should also check that here gives ThisPC in those three notes, that the offline note is identical for both values of here, and that a null notice returns null from both overloads. Any existing test that builds one of these three notices with a machine name and expects the bare sentence will need its expectation updated, which is the intended difference.

@@ -17,11 +17,17 @@
     public const string TurnOffA11y = "Turn off desktop mode";
     public const string TurningOff = "Turning off…";
     public const string TurningOffA11y = "Turning off desktop mode";
-    public const string TurnOffFailed = "Couldn't turn off desktop mode. Say \"desktop mode off\".";
+    // Split where the machine's name goes; see TurnOffFailedFor.
+    private const string FailedHead = "Couldn't turn off desktop mode";
+    private const string FailedTail = ". Say \"desktop mode off\".";
+    public const string TurnOffFailed = FailedHead + FailedTail;
     /// <summary>The companion's words: there is no window to put a sentence under, and the tray can say it once.</summary>
     public const string TurnOffFailedOrb = "Desktop mode is still on. Try again.";
-    public const string EndedIdle = "Desktop mode ended after 10 minutes without a task.";
-    public const string EndedOnReconnect = "Desktop mode ended when the call reconnected.";
+    // What follows the mode and its machine; see EndedIdleFor and EndedOnReconnectFor.
+    private const string IdleTail = " ended after 10 minutes without a task.";
+    private const string ReconnectTail = " ended when the call reconnected.";
+    public const string EndedIdle = Title + IdleTail;
+    public const string EndedOnReconnect = Title + ReconnectTail;
     /// <summary>
     /// The bare form, with no reason attached.
     /// </summary>
@@ -51,6 +57,12 @@
         => here ? ThisPC : machine;
 
     /// <summary>
+    /// The words with " for " and the machine after them; the words alone when no machine is named.
+    /// </summary>
+    private static string Named(string words, string machine)
+        => string.IsNullOrWhiteSpace(machine) ? words : words + " for " + machine;
+
+    /// <summary>
     /// What the title strip says: the mode's title with the machine after the dot.
     /// </summary>
     public static string TitleFor(string machine, bool here) => Title + PlaceSuffix(machine, here);
@@ -63,20 +75,41 @@
             string machine)
         => $"Desktop mode ended: {(string.IsNullOrWhiteSpace(machine) ? "your computer" : machine)} can't be reached.";
 
+    /// <summary>
+    /// EndedIdle with the machine named; EndedIdle itself when there is no name.
+    /// </summary>
+    public static string EndedIdleFor(string machine) => Named(Title, machine) + IdleTail;
+
+    /// <summary>
+    /// EndedOnReconnect with the machine named; EndedOnReconnect itself when there is no name.
+    /// </summary>
+    public static string EndedOnReconnectFor(string machine) => Named(Title, machine) + ReconnectTail;
+
+    /// <summary>
+    /// TurnOffFailed with the machine named; TurnOffFailed itself when there is no name.
+    /// </summary>
+    public static string TurnOffFailedFor(string machine) => Named(FailedHead, machine) + FailedTail;
+
     /// <summary>"Desktop mode on for this PC", for the orb's text line.</summary>
     public static string OnFor(string machine)
-        => string.IsNullOrWhiteSpace(machine) ? On : On + " for " + machine;
+        => Named(On, machine);
 
     /// <summary>
-    /// The window's note for why desktop mode ended or failed to turn off;
-    /// null for any other notice.
+    /// The window's note for why desktop mode ended or failed to turn off, with the
+    /// machine as the notice names it; null for any other notice.
     /// </summary>
-    public static string Notice(CallNotice notice) => notice?.Kind switch
+    public static string Notice(CallNotice notice) => Notice(notice, false);
+
+    /// <summary>
+    /// The same note, with this PC's own name when the machine is here. The offline
+    /// note keeps the notice's name: "this PC can't be reached" makes no sense on it.
+    /// </summary>
+    public static string Notice(CallNotice notice, bool here) => notice?.Kind switch
     {
-        CallNoticeKind.DesktopIdle => EndedIdle,
+        CallNoticeKind.DesktopIdle => EndedIdleFor(Machine(notice.Machine, here)),
         CallNoticeKind.DesktopPeerOffline => EndedOffline(notice.Machine),
-        CallNoticeKind.DesktopReconnected => EndedOnReconnect,
-        CallNoticeKind.DesktopFailed => TurnOffFailed,
+        CallNoticeKind.DesktopReconnected => EndedOnReconnectFor(Machine(notice.Machine, here)),
+        CallNoticeKind.DesktopFailed => TurnOffFailedFor(Machine(notice.Machine, here)),
         _ => null,
     };
 }
